A menu entry's clickable area is a snapshot taken when `CalculateCollisionArea` runs. After that, changing `EntryText`, `Position`, `Rotation` or `Scale` leaves hover, click and the debug outline on the old spot until someone remembers to call it again. Entries that are built with empty text and filled in later, or that are moved or animated, easily end up with a hit area that no longer matches what is drawn.

Once an entry has been measured with a font, its hit area should follow these property changes on its own. The justification in effect at measuring time should be kept.

Right now `CalculateCollisionArea(Text textFont)` builds a `Polygon2D` from `textFont.Measure(entryText)`. It offsets the polygon from `position` according to `textFont.CurrentJustification`, copies `rotation` and `scale` onto it, and calls `ComputeCenter` and `MovePoints`. The result is stored in `collisionArea`. `Draw`, `MouseOver` and `ClickedOn` all read that field directly. The doc comment says it plainly: the polygon is a snapshot, and the caller must call the method again after changing the text, position, scale or rotation. The property setters for those four values only assign the backing field. Nothing connects them to the polygon.

That is a real trap. Some screens create entries with empty text, such as `new MenuEntry(3, "")` and `new MenuEntry(1, "")`, and probably fill the text in later. If the area was calculated before the text arrived, it stays at zero size. Any code that repositions or rotates entries has to pair every assignment with a recalculation and a font reference it may not have at hand. Forgetting that gives no error. Hover and click simply land in the wrong place.

Take a left-justified entry whose text measures 80x20, placed at (100,50) with scale one and no rotation. Calculating gives a polygon at (100,40), as the existing comment says. If code then sets `Position` to (200,50), today the polygon stays at (100,40). `MouseOver(new Vector2(210, 50))` returns false even though the text is now drawn there. A point like (110,50), where nothing is drawn any more, still returns true. With the change, the next `MouseOver` call sees the entry is stale and rebuilds from the remembered font. The polygon moves to (200,40), so (210,50) hits and (110,50) misses.

The approach I want is a lazy refresh. Each call to `CalculateCollisionArea` remembers the `Text` it was given and the justification it had at that moment. It then delegates to a private rebuild routine. The four setters mark the area dirty when the value actually changes. Just before `Draw`, `MouseOver` and `ClickedOn` touch the polygon, a small check rebuilds it if it is dirty and a font has been remembered. After a rebuild the dirty flag is cleared, so an unchanged entry costs nothing per frame.

I considered rebuilding eagerly inside each setter. That would make a sequence of `Position`, `Rotation` and `Scale` assignments, like the one the tests perform, build the polygon three times in a row. The lazy check builds it once, on the next read. Comparing against the old value before marking dirty matters for the same reason. Screens probably reassign positions every update with the same vector, and `Vector2`'s `!=` operator and the plain string and float comparisons keep that from triggering a rebuild.

Remembering the justification, and not reading `textFont.CurrentJustification` again at rebuild time, is deliberate. A single `Text` object is probably shared across a screen and switched between left, center and right for different pieces of text. If the rebuild re-read the font's current justification, a centred title drawn just before hit-testing could flip a left-justified entry's polygon over. So the stored `collisionJustification` is what the switch now reads. Calling `CalculateCollisionArea` again with the font in another justification remains the way to change it on purpose.

To keep the rebuild body identical to today's calculation, the private routine opens with a local named `textFont` taken from the remembered font. The existing switch cases and their example comments then stay character for character. Only the switch expression changes, from the font's live justification to the stored one. The tail also gains a line that clears the dirty flag after `MovePoints`. The comment about copying rotation and scale after positioning stays true.

The snapshot comment on `CalculateCollisionArea` becomes false and has to be rewritten. It should now say that the method measures the text, remembers the font and justification, and that later changes to text, position, scale or rotation through the properties refresh the area automatically. The comment on the `collisionArea` field also changes. It is still null until the first calculation, but afterwards it is kept in step with the properties.

Subclasses are the gap the setters cannot close. `MenuButton` derives from `MenuEntry`, and since the fields are protected it probably writes `position`, `scale` or `entryText` directly. Those writes bypass the setters and would leave the area stale. I am adding a protected method that simply marks the area dirty, so a subclass that assigns fields directly can ask for a refresh without needing the font. I am not changing the fields' visibility or names, because derived code may rely on them.

The never-calculated case must behave exactly as it does now. The refresh check only rebuilds when a font has been remembered. If `CalculateCollisionArea` was never called, `collisionFont` is null, nothing happens, and `collisionArea` is still null when `Draw`, `MouseOver` or `ClickedOn` use it, just as today. Setters called before the first calculation set the dirty flag harmlessly. The first calculation rebuilds and clears it anyway. I am deliberately not adding a null guard there, since that would change behaviour the task does not ask about.

`ClickedOn` keeps its semantics. It still returns true on every frame the left button is held over the entry, and its comment stays. The only difference is that the polygon it tests is fresh. `MouseOver` likewise keeps its return logic. `Draw` still outlines in orange at `Vector2.Zero`, now around the current area.

Explicit recalculation still works as before. Callers that already call `CalculateCollisionArea` after every change get the same polygon they get today. Such a call rebuilds immediately from the font they pass and clears the dirty flag, so the next read does not rebuild again. The constructors are untouched. They assign fields directly, and no font exists yet at that point, so there is nothing to invalidate.

One edge worth noting is changing `EntryText` to an empty string after measuring. The rebuild measures the empty string, exactly as a manual recalculation with the same font would. The area shrinks to whatever `Measure` returns for it, probably zero size, so hover stops matching. That is the correct reflection of an entry that draws nothing.

A test should calculate once, then move, rotate and scale the entry without calling `CalculateCollisionArea` again. It should assert that hover and click follow the new placement and that the old spot no longer hits. Another test should calculate with a left-justified font, switch that same font to center, change `Position`, and check that the area is still offset as left-justified. A third should set `EntryText` to a longer string and confirm that a point past the old width but inside the new width now registers. Assigning the same `Position` repeatedly should leave the polygon object unchanged, which pins down the no-rebuild-on-equal-value behaviour.

@@ -17,8 +17,25 @@
 
         /// <summary>
         /// Null until CalculateCollisionArea runs, which Draw, MouseOver and ClickedOn read.
+        /// After that it is rebuilt on demand whenever the text, position, scale or rotation change.
         /// </summary>
         protected Polygon2D collisionArea;
+
+        /// <summary>
+        /// The font last passed to CalculateCollisionArea, used to rebuild the collision area.
+        /// </summary>
+        private Text collisionFont;
+
+        /// <summary>
+        /// The justification the font had when CalculateCollisionArea ran. Kept so a shared font
+        /// that is switched elsewhere does not move this entry's collision area.
+        /// </summary>
+        private Text.Justification collisionJustification;
+
+        /// <summary>
+        /// True when a property changed since the collision area was last built.
+        /// </summary>
+        private bool collisionAreaDirty;
 
         /// <summary>
         /// The angle is measured in radians.
@@ -58,7 +75,14 @@
         public string EntryText
         {
             get { return entryText; }
-            set { entryText = value; }
+            set
+            {
+                if (entryText != value)
+                {
+                    entryText = value;
+                    collisionAreaDirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +91,14 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (position != value)
+                {
+                    position = value;
+                    collisionAreaDirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +107,14 @@
         public float Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set
+            {
+                if (rotation != value)
+                {
+                    rotation = value;
+                    collisionAreaDirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +123,14 @@
         public Vector2 Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                if (scale != value)
+                {
+                    scale = value;
+                    collisionAreaDirty = true;
+                }
+            }
         }
         #endregion
 
@@ -117,13 +162,23 @@
         }
 
         /// <summary>
-        /// The polygon is a snapshot. Call this again after changing the text, position, scale or
-        /// rotation.
+        /// Measures the text and builds the collision area. The font and its current justification
+        /// are remembered, so later changes to the text, position, scale or rotation through the
+        /// properties refresh the area automatically. Call this again to use another font or
+        /// justification.
         /// </summary>
         public void CalculateCollisionArea(Text textFont)
         {
+            collisionFont = textFont;
+            collisionJustification = textFont.CurrentJustification;
+            RebuildCollisionArea();
+        }
+
+        private void RebuildCollisionArea()
+        {
+            Text textFont = collisionFont;
             collisionArea = new Polygon2D(Vector2.Zero, textFont.Measure(entryText));
-            switch (textFont.CurrentJustification)
+            switch (collisionJustification)
             {
                 case Text.Justification.Left:
                 // Left-justified text only shifts up by half its height. Text measuring 80x20 at
@@ -148,16 +203,34 @@
             collisionArea.Scale = scale;
             collisionArea.ComputeCenter();
             collisionArea.MovePoints();
+            collisionAreaDirty = false;
+        }
+
+        /// <summary>
+        /// Marks the collision area as out of date. Derived classes that assign the protected
+        /// fields directly call this so the area is rebuilt before its next use.
+        /// </summary>
+        protected void InvalidateCollisionArea()
+        {
+            collisionAreaDirty = true;
+        }
+
+        private void EnsureCollisionArea()
+        {
+            if (collisionAreaDirty && collisionFont != null)
+                RebuildCollisionArea();
         }
 
         public void Draw(PrimitiveBatch batch)
         {
+            EnsureCollisionArea();
             collisionArea.Draw(batch, Vector2.Zero, Color.Orange);
         }
         #endregion
 
         public bool MouseOver(Vector2 point)
         {
+            EnsureCollisionArea();
             if (Collision.PointInPolygon(point, collisionArea))
                 return true;
             return false;
@@ -166,6 +239,7 @@
         public bool ClickedOn(Microsoft.Xna.Framework.Input.MouseState state)
         {
             Vector2 point = new Vector2(state.X, state.Y);
+            EnsureCollisionArea();
             // True on every frame the left button is held over the entry, not only the frame it
             // goes down.
             if (Collision.PointInPolygon(point, collisionArea) && state.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
